When a local current-order header write is refused, the error says only that the header was not advanced exactly once or could not be inserted. A missing header, a stale revision and an invalidated header all look the same, although each calls for a different response. Make the failure say which case occurred, with the stored revision, the last operation and any invalidation reason, plus the revision an update expected. An insert that collides with an existing header should describe that header. Keep the present sentences as the opening of the message, the same kind of error, and unchanged successful writes.

The header of a local current order is written in two ways: a plain insert for a new order and a revision-guarded update for an existing one. Both insist on touching exactly one row, and that rule is right. What is weak is the information that survives when the rule is broken, because the code knows the order and the expected revision at that moment and throws both away.

On the update side the guard combines three conditions: the row exists for the key, its stored revision equals write.PreviousRevision, and it is not invalidated. SQLite answers with an affected-row count, so failing any one of them yields zero. The present code turns that zero into one fixed sentence, and its own comment admits that a missing row, a stale revision and an invalidated row all surface as the same error.

Those cases mean different things to whoever reads the failure. A stale revision is ordinary contention: another write got there first. An invalidated header means the stored order is no longer trusted. A missing header suggests the decision to update instead of insert was wrong. Today, telling them apart means opening the database afterwards, when the row may have moved again.

The insert has a milder version of the same problem. A SqliteException is wrapped with the original attached, so a constraint violation can be recognised from the inner exception. It still does not say what is already stored for the order, and that is the useful fact when an insert meets an existing header.

The answer is to read the stored header back after the write has been refused, on the same connection and in the same transaction, and append what it says to the existing sentence. Because the lookup shares the transaction, it sees the state the refused statement was judged against. Successful writes pay nothing, since the lookup happens only on the failure path.

I considered reading the header before the update and checking the conditions in C#. That would add a query to every accepted write and express the guard twice, with the SQL version still needed. Splitting the UPDATE into several narrower statements would be worse, because it weakens a single compare-and-set. Explaining afterwards leaves the guard as the only authority and makes the C# comparison purely descriptive.

Take a stored header at revision 6, last written by op-b, not invalidated, and a write whose PreviousRevision is 5. The present code throws "The local current-order header was not advanced exactly once." and nothing else. The new code throws the same sentence followed by "The stored header is at another revision (revision 6, last operation op-b); the write expected revision 5." With no stored row, the addition is "No header is stored for this order."

If the header is at revision 5 but invalidated with reason rebuild, the expected revision matches and the stale explanation would be wrong. I therefore test invalidation before comparing revisions, and the message reads "The stored header is invalidated (revision 5, last operation op-b, invalidated: rebuild); the write expected revision 5." When a row is both invalidated and at another revision, both numbers appear, so nothing is hidden by the order of the tests.

Two outcomes deserve no explanation. If more than one row were ever changed, those rows would already carry the new revision and the lookup would report a stale write that never happened, so I only explain a count of zero. If the count is zero but the stored header satisfies both conditions, something else suppressed the update, perhaps a trigger, and I leave the plain sentence instead of guessing.

For the insert I limit the lookup to SQLite's extended codes 1555 and 2067, the primary-key and unique violations. Other errors can have nothing to do with an existing header, and some of them can end the transaction, which would make another query on it unsafe. Even with those two codes the lookup may find no row for this key, since another unique index could be the cause; the text then stays as it is today. A collision with a header at revision 4 written by op-a adds "A header is already stored for this order (revision 4, last operation op-a)."

The explanation must never replace the failure it explains. If the lookup raises a SqliteException of its own, I drop the detail and throw the original sentence. I also run it without the caller's cancellation token: a cancellation arriving between the refused write and the lookup would otherwise turn a real conflict into an OperationCanceledException. It is a single lookup by order key, so ignoring cancellation there costs little.

The accepted-write path awaits both methods with the same arguments as before, and their signatures do not move. Both still throw through InvalidCurrentRow, with the SqliteException attached for a failed insert and null for a refused update. The update still lets a SqliteException from its own statement propagate. The one thing a caller can notice is longer text, so any code comparing the whole message for equality has to be checked; keeping the old sentence first helps anything that matches a prefix.

The invalidation reason goes into the message verbatim. I expect it to be a short internal code or phrase, though its writers are worth a quick check. When it is NULL the message says "no reason recorded", and a NULL last operation reads "unknown", so neither leaves a hole in the sentence. Numbers are formatted invariantly, which keeps the text the same on every machine.

Tests should pin the three update cases separately, including the one where an invalidated header has the expected revision, since that proves the order of the tests. An insert over an existing header should name its revision and keep the inner exception, while an insert failing for another constraint should keep the bare sentence. I also want a check that a refused write leaves the stored row exactly as it was. The surrounding comments need updating too, because the one saying all three causes look the same stops being true.

@@ -7,7 +7,8 @@
  * enforces a row bound and throws InvalidCurrentRow when one more row arrives after the bound is
  * reached. The two ledger reads first load maps keyed by the entry id, then join them to each row
  * in memory. Header writes use a plain insert for a new order and a revision-guarded update for an
- * existing one, and each must affect exactly one row.
+ * existing one, and each must affect exactly one row. When a header write is refused, the stored
+ * header is read back in the same transaction so that the error can say what blocked the write.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -550,7 +551,8 @@
 
     /// <summary>
     /// Inserts the header row for an order that has no header yet, filling its values from the
-    /// accepted write's snapshot and the operation binding.
+    /// accepted write's snapshot and the operation binding. If a header is already stored for the
+    /// order, the error describes that header.
     /// </summary>
     private static async Task InsertHeaderAsync(
         SqliteConnection connection,
@@ -602,7 +604,8 @@
         {
             // Any affected-row count other than 1 throws. A SqliteException from the insert, such
             // as a constraint violation, is caught and rethrown as InvalidCurrentRow with the
-            // original exception attached.
+            // original exception attached. A duplicate key also adds the stored header's state to
+            // the message.
             if (
                 await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false)
                 != 1
@@ -616,8 +619,23 @@
         }
         catch (SqliteException exception)
         {
+            // SQLite's extended result codes for a primary-key and a unique violation. Only these
+            // can mean that a header is already stored; other errors may have ended the
+            // transaction, so no further query is made for them.
+            const int primaryKeyViolation = 1555;
+            const int uniqueViolation = 2067;
+            var detail = string.Empty;
+            if (exception.SqliteExtendedErrorCode is primaryKeyViolation or uniqueViolation)
+            {
+                detail = await DescribeBlockedHeaderWriteAsync(
+                    connection,
+                    transaction,
+                    key,
+                    DescribeBlockedInsert
+                ).ConfigureAwait(false);
+            }
             throw InvalidCurrentRow(
-                "The local current-order header could not be inserted.",
+                "The local current-order header could not be inserted." + detail,
                 exception
             );
         }
@@ -625,7 +643,8 @@
 
     /// <summary>
     /// Advances an existing header to the write's new snapshot, but only from the exact revision
-    /// the write was based on.
+    /// the write was based on. A refused update reports whether the header is missing, invalidated
+    /// or at another revision.
     /// </summary>
     private static async Task UpdateHeaderAsync(
         SqliteConnection connection,
@@ -641,8 +660,10 @@
         // This is a compare-and-set on revision: the row changes only if its stored revision still
         // equals write.PreviousRevision and it is not invalidated. For example, with stored
         // revision 5, PreviousRevision 5 and snapshot revision 6, one row is updated. If another
-        // write has already moved the row to 6, no row matches and the method throws. A successful
-        // update also resets the source fields to a local operation.
+        // write has already moved the row to 6, no row matches and the method throws, naming both
+        // revisions. A successful update also resets the source fields to a local operation.
+        // DescribeBlockedUpdate explains these same conditions, so a new guard here needs a
+        // matching case there.
         command.CommandText =
             """
 UPDATE hybrid_edge_local_current_orders
@@ -690,16 +711,121 @@
         AddParameter(command, "$resultSha256", write.ResultSha256);
         AddParameter(command, "$updatedAtUtc", FormatUtc(binding.CreatedAtUtc));
         // Unlike InsertHeaderAsync, a SqliteException here is not caught and propagates unchanged.
-        // A missing row, a stale revision and an invalidated row all surface as the same
-        // zero-count error.
-        if (
-            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) != 1
-        )
-        {
-            throw InvalidCurrentRow(
-                "The local current-order header was not advanced exactly once.",
-                null
+        var affectedRows = await command
+            .ExecuteNonQueryAsync(cancellationToken)
+            .ConfigureAwait(false);
+        if (affectedRows == 1)
+        {
+            return;
+        }
+        // Only a zero count is explained. Had several rows changed, they would already carry the
+        // new revision and would be mistaken for a stale write.
+        var detail = string.Empty;
+        if (affectedRows == 0)
+        {
+            detail = await DescribeBlockedHeaderWriteAsync(
+                connection,
+                transaction,
+                key,
+                stored => DescribeBlockedUpdate(stored, write)
+            ).ConfigureAwait(false);
+        }
+        throw InvalidCurrentRow(
+            "The local current-order header was not advanced exactly once." + detail,
+            null
+        );
+    }
+
+    /// <summary>
+    /// The columns of a stored header that can explain why a header write was refused.
+    /// </summary>
+    private sealed record BlockedHeaderState(
+        long Revision,
+        string? LastOperationId,
+        bool IsInvalidated,
+        string? InvalidationReason
+    );
+
+    /// <summary>
+    /// Reads the stored header after a refused write and returns the text to append to the error.
+    /// The lookup takes no cancellation token and gives up quietly on a SqliteException, so it
+    /// never replaces the failure it explains.
+    /// </summary>
+    private static async Task<string> DescribeBlockedHeaderWriteAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        LocalCurrentOrderKey key,
+        Func<BlockedHeaderState?, string> describe
+    )
+    {
+        try
+        {
+            await using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText =
+                """
+SELECT revision, last_operation_id, is_invalidated, invalidation_reason
+FROM hybrid_edge_local_current_orders
+WHERE business_id = $businessId
+  AND node_id = $nodeId
+  AND order_stable_sync_id = $orderStableSyncId;
+""";
+            AddKeyParameters(command, key);
+            await using var reader = await command
+                .ExecuteReaderAsync(CancellationToken.None)
+                .ConfigureAwait(false);
+            if (!await reader.ReadAsync(CancellationToken.None).ConfigureAwait(false))
+            {
+                return describe(null);
+            }
+            return describe(
+                new BlockedHeaderState(
+                    reader.GetInt64(0),
+                    ReadNullableString(reader, 1),
+                    reader.GetInt32(2) != 0,
+                    ReadNullableString(reader, 3)
+                )
             );
         }
+        catch (SqliteException)
+        {
+            return string.Empty;
+        }
+    }
+
+    private static string DescribeBlockedInsert(BlockedHeaderState? stored) =>
+        stored is null
+            ? string.Empty
+            : $" A header is already stored for this order ({FormatBlockedHeader(stored)}).";
+
+    private static string DescribeBlockedUpdate(
+        BlockedHeaderState? stored,
+        LocalCurrentOrderAcceptedWrite write
+    )
+    {
+        if (stored is null)
+        {
+            return " No header is stored for this order.";
+        }
+        // Invalidation is tested first, because an invalidated header can still be at the
+        // expected revision.
+        if (!stored.IsInvalidated && stored.Revision == write.PreviousRevision)
+        {
+            return string.Empty;
+        }
+        var cause = stored.IsInvalidated ? "invalidated" : "at another revision";
+        return FormattableString.Invariant(
+            $" The stored header is {cause} ({FormatBlockedHeader(stored)}); the write expected revision {write.PreviousRevision}."
+        );
+    }
+
+    private static string FormatBlockedHeader(BlockedHeaderState stored)
+    {
+        var state = FormattableString.Invariant(
+            $"revision {stored.Revision}, last operation {stored.LastOperationId ?? "unknown"}"
+        );
+        return stored.IsInvalidated
+            ? $"{state}, invalidated: {stored.InvalidationReason ?? "no reason recorded"}"
+            : state;
     }
 }
